Storing a product category while reusing a freed row takes several steps today. The caller has to ask whether a free row exists, request the reuse, and fall back to adding a new row itself. If it skips the check and nothing is free, the category is silently not stored. We want one call that always stores the category, taking a free row when there is one and adding a row otherwise. A freed row must go to only one save, even when two arrive together, and this should also hold for the existing reuse call. Existing calls must otherwise keep working as they do now.

The class comment sets out a small life cycle: a category is freed by setting s_userId to 0, and a freed row can later be rewritten for someone else. The present code offers two ways to store a category, and neither finishes the job alone. The one-argument insert always adds a row, so it never uses up freed ones. The two-argument insert only rewrites a freed row, so it stores nothing when none is free. The decision between them is left to every caller, with countUid0 as the suggested check.

Take a category with ClassName "Tea", userId 12 and strProId "3". If row 7 is the only one with s_userId=0, the two-argument insert finds 7 in its subquery and turns that row into Tea, 12, 3. If no row is free, the subquery yields NULL, the comparison s_id=NULL matches nothing, and Tea is not stored. No exception comes from the statement itself, so a caller that ignores the result loses the category. The one-argument insert does store Tea in both cases, but in the first it leaves row 7 unused.

Checking countUid0 beforehand helps only partly. The count and the update are separate commands, so another request can take the last free row in between. The update also has a weakness of its own: its outer condition looks only at s_id. Two requests can both read 7 from the subquery, and the second then rewrites row 7 after the first has filled it, which wipes out a category that was just saved. A fallback built on top of that would not notice, because the second update does match a row.

So I want a single method, insertOrReuse, that sends the reuse update followed by a conditional insert in one command. The insert runs only when @@rowcount is 0 straight after the update, so the database decides and no count has to be trusted. For Tea with row 7 free, row 7 is rewritten and the insert is skipped. With nothing free, the update matches no row and Tea goes in as a new row.

The other obvious route is to call the two existing overloads in turn from C# and compare the first result with zero. That rests the decision on what con.updata returns. It is probably the number of affected rows, but nothing here proves it, and a different convention would either store the category twice or not at all. Keeping the test in SQL avoids that question. It also saves a round trip when no row is free.

The reuse update gets s_userId=0 in its outer condition as well as in the subquery. When two saves pick row 7 together, the later one should wait for the row, find s_userId already set to 12 and match nothing. In insertOrReuse that leads into the insert, so both categories survive. The two-argument insert shares the statement, so in that collision it now changes nothing instead of overwriting the other save. Without a collision the extra condition makes no difference, because the subquery only ever picks a row where it holds.

Since the combined command needs both statements, I keep each as a constant and let all three methods use them. They currently name the s_proId parameter differently, @proSortid in one and @sProid in the other, so they must agree before they can share a command. I settle on @sProid and build the three parameters in one private helper, kindParams. The reuse statement also writes @userid while its parameter is added as @userId. That works where the server ignores case in variable names, and using @userId throughout removes the dependence on that setting.

I leave the one-argument insert as a plain insert. The business layer calls it directly and returns its result, so making it reuse rows would quietly change which s_id a new category receives. That matters because a reused row keeps its old s_id, and code that treats a higher s_id as newer would probably place it too far back. A caller that wants reuse can move to insertOrReuse deliberately. The unused int2 parameter also stays, since it is what tells the overloads apart.

One edge case is a model whose userId is 0. Rewriting a free row with owner 0 counts as a match, so the insert is skipped and the row simply remains free. The one-argument insert already accepts such a model and adds a row that is free from the start, so I add no special rule. The comments need care too: the class comment and the one on the two-argument insert both tell callers to arrange the fallback themselves, and both should now point to the combined method.

Tests need a real database, because the behaviour lives in the SQL. With one freed row, insertOrReuse should keep the total row count and put the new name, owner and s_proId on that s_id. With none, it should add exactly one row. The two-argument insert should still change nothing in that second case, and the one-argument insert should still add a row while a free one exists. Two overlapping insertOrReuse calls against a single free row should leave both categories stored. It is also worth checking that con.updata passes a command of two statements through unchanged, which it probably does.

@@ -2,8 +2,9 @@
  * Keeps per-user product categories in da_shopProKinds and marks a row free by setting s_userId to
  * 0 instead of deleting it. delete frees a row, countUid0 reports how many free rows exist, and
  * the two-argument insert rewrites one free row in place. The one-argument insert adds a new row.
- * A caller reusing rows should check countUid0 first, because the reuse update changes nothing
- * when no free row exists.
+ * insertOrReuse takes a free row when there is one and adds a new row otherwise, in one call. The
+ * two-argument insert changes nothing when no free row exists, so its caller should check
+ * countUid0 first or use insertOrReuse instead.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
 	public class shopProKindsDal
 	{
+        // Both statements take the parameters built by kindParams.
+        private const string sqlInsert = "insert into da_shopProKinds (s_name,s_userId,s_proId) values (@sName,@userId,@sProid)";
+        // s_userId=0 is tested again outside the subquery, so a row that another save has just
+        // taken is not overwritten.
+        private const string sqlReuse = "update da_shopProKinds set s_name=@sName,s_userId=@userId,s_proId=@sProid where s_userId=0 and s_id=(select top 1 s_id from da_shopProKinds where s_userId=0)";
         private string strCon = "";
         private DataSet dds = null;
         private SqlDataReader ddr = null;
@@ -23,27 +29,30 @@
 
         public int insert(shopProKindsMdl spkdMdl)
         {
-            strCon = "insert into da_shopProKinds (s_name,s_userId,s_proId) values (@sName,@userId,@proSortid)";
-            List<SqlParameter> paramS = new List<SqlParameter>();
-            paramS.Add(new SqlParameter("@sName", spkdMdl.ClassName));
-            paramS.Add(new SqlParameter("@userId", spkdMdl.userId));
-            paramS.Add(new SqlParameter("@proSortid", spkdMdl.strProId));
-            return con.updata(strCon, paramS);
+            strCon = sqlInsert;
+            return con.updata(strCon, kindParams(spkdMdl));
         }
 
         /// <summary>
         /// The subquery picks one row with s_userId=0. If there is none it yields NULL, s_id=NULL
-        /// matches no row, and the category is not stored unless the caller falls back to the
-        /// one-argument insert.
+        /// matches no row, and the category is not stored. The same happens when another save takes
+        /// the picked row first. insertOrReuse adds a new row in both cases.
         /// </summary>
         public int insert(shopProKindsMdl spkdMdl, int int2)
         {
-            strCon = "update da_shopProKinds set s_name=@sName,s_userId=@userid,s_proId=@sProid where s_id=(select top 1 s_id from da_shopProKinds where s_userId=0)";
-            List<SqlParameter> paramS = new List<SqlParameter>();
-            paramS.Add(new SqlParameter("@sName", spkdMdl.ClassName));
-            paramS.Add(new SqlParameter("@userId", spkdMdl.userId));
-            paramS.Add(new SqlParameter("@sProid", spkdMdl.strProId));
-            return con.updata(strCon, paramS);
+            strCon = sqlReuse;
+            return con.updata(strCon, kindParams(spkdMdl));
+        }
+
+        /// <summary>
+        /// Stores the category in a free row, or in a new row when the reuse update matches none.
+        /// Both statements go to the server in one command and @@rowcount decides between them, so
+        /// no countUid0 check is needed. A reused row keeps its old s_id.
+        /// </summary>
+        public int insertOrReuse(shopProKindsMdl spkdMdl)
+        {
+            strCon = sqlReuse + "; if @@rowcount=0 " + sqlInsert;
+            return con.updata(strCon, kindParams(spkdMdl));
         }
 
         /// <summary>
@@ -125,5 +134,17 @@
             dds = con.ds(strCon, paramS, "proClassLst");
             return dds.Tables["proClassLst"];
         }
+
+        /// <summary>
+        /// Builds the name, owner and s_proId parameters used by sqlInsert and sqlReuse.
+        /// </summary>
+        private List<SqlParameter> kindParams(shopProKindsMdl spkdMdl)
+        {
+            List<SqlParameter> paramS = new List<SqlParameter>();
+            paramS.Add(new SqlParameter("@sName", spkdMdl.ClassName));
+            paramS.Add(new SqlParameter("@userId", spkdMdl.userId));
+            paramS.Add(new SqlParameter("@sProid", spkdMdl.strProId));
+            return paramS;
+        }
 	}
 }
